The period that says how often the configuration object's modified time is checked is fixed when the retrieval context is created. The web UI configuration provider keeps one context in a read-only field, so a changed period has no effect until that provider is built again.

Make it possible to create a context whose check period is looked up each time it is asked for, so that a new value applies from the next read, including to configuration that is already cached. Creating a context with a plain time span must keep working exactly as it does today.

The context takes `checkCachePeriod` as a `TimeSpan`, copies it into a read-only field and returns that same field from `CheckCachePeriod`. Nothing can alter the value after construction. That is fine for a context built for one call, but `WebUIConfigurationProvider` stores its context in a read-only field, so whatever period it starts with is the period it uses for as long as it lives.

The modifiers sitting next to it are not frozen in the same way. The constructor keeps the `IEnumerable` reference it receives, without copying it, so a caller who passes a live sequence can already vary what gets applied. The period is a struct and has no such escape: copying it cuts every tie to wherever the number came from. Somebody who wants to tighten the checks for a while has to replace the whole context, and with it the provider that owns it.

The consumer side is already suited to a moving value. `WebUIConfigurationCacheItem` adds `context.CheckCachePeriod` to its last check time and compares the result with the current time, so it asks the context for the period whenever it makes that decision. It stores the time of the last check and not, as far as that comparison goes, a precomputed expiry. If the property returns a fresh value, items cached under the old period follow the new one without any work on their side.

I therefore keep a `Func<TimeSpan>` in the field and have the property invoke it. A second constructor accepts the delegate, and the existing one chains to it with a lambda that returns the time span it was given. That leaves one storage form and one place for the argument checks. The alternative of a public setter on `CheckCachePeriod` would be shorter, but every other member here is read-only, and a setter would let any code holding the context change the period for everybody. It would also make someone push each change in, where a delegate simply reads the current setting.

Take a period of ten minutes, a last check at 12:00 and a request at 12:05. The sum is 12:10, which is later than 12:05, so the period has not run out. Now suppose the setting drops to two minutes at 12:03. Under the present lines the property still returns ten minutes and the answer at 12:05 is unchanged. With a context built on a delegate that reads the setting, the property returns two minutes, the sum is 12:02, and the period counts as elapsed at once.

With the `TimeSpan` constructor the same ten minutes goes into the lambda, and every read returns ten minutes whatever happens to the setting. The parameter is a value type captured by a closure that nothing else writes to, so the result is as constant as the field was. Existing calls still bind to this overload, because a `TimeSpan` does not convert to a delegate and a lambda does not convert to a `TimeSpan`.

The delegate brings one new invalid input, a null reference, and the shared constructor rejects it with `ArgumentNullException` after the check on the modifiers. The chained constructor never passes null there, so callers with a time span cannot run into it. I do not validate the value the delegate returns, since the present constructor accepts any `TimeSpan` and the two forms should treat odd values alike.

Two consequences of a delegate deserve a mention in the comments. It runs on whichever thread reads the property, probably a request thread in this web code, so it has to be quick and safe to call concurrently. An exception it throws also reaches the reader of the property, and I prefer that to silently substituting some default period. Two consecutive reads may now differ as well, so code that needs one consistent value should read the property once and keep it.

Tests should pin down that a context built from a time span returns that value on repeated reads, and that one built from a delegate returns ten minutes and then two when the variable behind it changes between reads. A null delegate should raise `ArgumentNullException` naming its own parameter. It is also worth asserting that constructing the context does not invoke the delegate, so the lookup really happens on read. Having `WebUIConfigurationProvider` offer such a live period to its own callers is a separate step; this only makes the context capable of it.

@@ -13,13 +13,30 @@
 		private readonly IWebUIConfigurationProvider configurationProvider;
 		private readonly IDirectoryObjectProvider directoryObjectProvider;
 		private readonly IEnumerable<IWebUIConfigurationSnapshotModifier> modifiers;
-		private readonly TimeSpan checkCachePeriod;
+		private readonly Func<TimeSpan> checkCachePeriodGetter;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetConfigurationContext"/> class with
-		/// the specified actual configuration provider and configuration modifiers.
+		/// the specified actual configuration provider, configuration modifiers and
+		/// a fixed period for checking the configuration object cache.
 		/// </summary>
 		public GetConfigurationContext(IWebUIConfigurationProvider configurationProvider, IDirectoryObjectProvider directoryObjectProvider, IEnumerable<IWebUIConfigurationSnapshotModifier> modifiers, TimeSpan checkCachePeriod)
+			: this(configurationProvider, directoryObjectProvider, modifiers, () => checkCachePeriod)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GetConfigurationContext"/> class with
+		/// the specified actual configuration provider, configuration modifiers and
+		/// a delegate that returns the current period for checking the configuration object cache.
+		/// </summary>
+		/// <remarks>
+		/// The delegate is not called by the constructor. It is called each time
+		/// the <see cref="CheckCachePeriod"/> property is read, on the thread that reads it,
+		/// so it must be fast and safe for concurrent calls. Exceptions thrown by the delegate
+		/// are passed to the code that reads the property.
+		/// </remarks>
+		public GetConfigurationContext(IWebUIConfigurationProvider configurationProvider, IDirectoryObjectProvider directoryObjectProvider, IEnumerable<IWebUIConfigurationSnapshotModifier> modifiers, Func<TimeSpan> checkCachePeriodGetter)
 		{
 			if (configurationProvider == null)
 			{
@@ -33,11 +50,15 @@
 			{
 				throw new ArgumentNullException("modifiers");
 			}
+			if (checkCachePeriodGetter == null)
+			{
+				throw new ArgumentNullException("checkCachePeriodGetter");
+			}
 
 			this.configurationProvider = configurationProvider;
 			this.directoryObjectProvider = directoryObjectProvider;
 			this.modifiers = modifiers;
-			this.checkCachePeriod = checkCachePeriod;
+			this.checkCachePeriodGetter = checkCachePeriodGetter;
 		}
 
 		/// <summary>
@@ -68,9 +89,14 @@
 		/// Gets the time span that defines how often the modified time of configuration object
 		/// should be checked to check for configuration object cache expiration.
 		/// </summary>
+		/// <remarks>
+		/// If the context was created with a delegate, the period is requested anew on each read,
+		/// so consecutive reads can return different values. Read the property once
+		/// when a single consistent value is needed.
+		/// </remarks>
 		public TimeSpan CheckCachePeriod
 		{
-			get { return this.checkCachePeriod; }
+			get { return this.checkCachePeriodGetter(); }
 		}
 	}
 }
